The string helpers are uneven about letter case. Contains can check for one substring under a StringComparison, but there is no way to ask whether a string contains any of several substrings under such a comparison. LongestCommonSubstring and Strip only ever match exact case, so "FooBar" and "foobar" share just two characters, and stripping "id: " leaves "ID: " behind. Callers should be able to ask for case-insensitive matching in all three, with the original casing kept in whatever text comes back. Existing calls must compile and return exactly what they do today.

The need shows in how differently these helpers treat case. The single-substring Contains passes a StringComparison straight to IndexOf, so the caller decides how letters match. LongestCommonSubstring compares str1[i] and str2[j] with a plain inequality, and Strip relies on string.Replace with two string arguments, which is an exact, case-sensitive replacement. Anyone who wants case ignored in those two has no setting to reach for.

The obvious workaround is to lower-case the inputs first. That is tolerable when only a number or a yes/no answer comes back, but Strip returns text, and so does the LongestCommonSubstring form with an out sequence. Lower-casing beforehand destroys the casing of everything the caller wanted to keep. The choice therefore belongs inside the matching, where the comparison can ignore case while the result is still cut from the original string.

For Contains, I follow the vocabulary that is already there: a form that takes a StringComparison and then any number of substrings. The comparison has to come before the substrings because a params array must be last. Its body asks the existing single-substring check about each candidate in turn, so the two cannot disagree. With no substrings given, the loop never runs and the answer is false.

For LongestCommonSubstring and Strip I prefer a plain ignoreCase flag to a StringComparison. The common-substring table is filled one character at a time, and culture-sensitive rules are not defined per character: a culture may treat two characters as equal to one, or skip some entirely. Accepting every StringComparison value there would promise something the table cannot deliver. Strip has a related trouble, since a culture-sensitive match can cover a stretch of text whose length differs from the substring searched for, and removing by the substring's length would then cut in the wrong place.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail until rebuilt. It also does not fit Strip, where a flag after the params array is not allowed. Separate overloads leave every present signature in place. The existing LongestCommonSubstring methods simply forward with ignoreCase set to false, which avoids two more copies of the table loop.

Overload resolution deserves a check, because these names now carry more forms. A call to Strip with only strings cannot bind to the form that wants a bool first, and Contains with a string followed by a StringComparison still matches only the signature it matches now. The length-only LongestCommonSubstring with a bool third argument is distinct from the one with an out string third argument. No present call becomes ambiguous.

The character test goes into a small private helper, SameChar, that both table loops use. It tries plain equality first and folds with char.ToUpperInvariant only if the flag is set and the characters differ. With the flag off, the result is exactly the old inequality, negated twice. The invariant fold matters: folding by the current culture would make the answer depend on the machine's settings, with the Turkish dotted and dotless i as the classic trap.

I considered upper-casing both strings once at the top instead, which saves repeated folding in the inner loop. It has two drawbacks. The fold would have to sit after the null and empty guard, and the form that returns the sequence would need the unfolded first string kept alongside for its text. A helper called at the comparison is simpler, and the table already costs one step per pair of characters, so the extra work does not change the order of growth.

Take "FooBar" against "foobar". Today F and f differ, the run "oo" reaches length 2, B and b break it, and "ar" also reaches 2 without exceeding it, because a new best must be strictly greater. The result is 2 with the sequence "oo". With ignoreCase true, the diagonal runs unbroken from the first character to the last, giving 6 and the sequence "FooBar". When the casings differ, the sequence follows the first string, and the documentation has to say so, since with exact matching the question never arises.

For Strip, take "Id: 5 ID: 7" and the substring "id: ". The present call finds no exact match and returns the string unchanged. With ignoreCase true, the first match is at position 0 and the second at position 6, each four characters long, and what remains is "5 7". With ignoreCase false the new form hands over to the existing one, so the flag alone never alters an exact-case result.

The case-insensitive removal needs its own loop, because a Replace that accepts a comparison is not present in every framework version this library may be built for. IndexOf with StringComparison.OrdinalIgnoreCase is available everywhere, and the ordinal rule keeps the match length equal to the length of the value. The loop copies the stretch before each match into a StringBuilder and continues after it. Like Replace, it does not look again at text joined by a removal: stripping "AB" from "aabb" gives "ab", not an empty string. Substrings are still handled in the order given.

An empty substring is the dangerous edge. IndexOf finds an empty value immediately, at the position where it starts, so the loop would never advance. string.Replace already refuses an empty old value with an ArgumentException, and I do the same in the new path. A null value gets an ArgumentException too, whereas Replace throws the more specific ArgumentNullException; that difference exists only when case is ignored.

There are limits worth accepting. Folding works on single UTF-16 units, so "ß" does not match "SS", and cased letters outside the basic plane are not matched across case by SameChar. That seems right for a helper of this kind. One comment also has to follow the new layout: the length-only version describes itself as using the same table as the overload above, and the method directly above it is now a thin forwarder, so the comment should point to the version that returns the sequence.

Tests should pin down both example pairs with the flag on and off, and check that the old signatures agree with the flag set to false. For the sequence, a pair with different casing should show that the text comes from the first string, and swapping the arguments should swap the casing. For Strip, I would cover matches at the start and at the very end, adjacent matches, the "aabb" case, and the exception for an empty substring. For Contains, a later candidate that matches only when case is ignored is enough, plus the same call with StringComparison.Ordinal returning false.

@@ -20,6 +20,23 @@
 			return str.IndexOf(other, comparison) >= 0;
 		}
 
+		/// <summary>
+		/// Determines whether the string contains at least one of the given substrings.
+		/// </summary>
+		/// <param name="str">Subject string</param>
+		/// <param name="comparison">Rule used to compare the strings</param>
+		/// <param name="strings">Array of substrings to look for</param>
+		/// <returns>True if any of the substrings is found</returns>
+		public static bool Contains(this string str, StringComparison comparison, params string[] strings)
+		{
+			foreach(string other in strings)
+			{
+				if(str.Contains(other, comparison))
+					return true;
+			}
+			return false;
+		}
+
 		public static string BeforeFirst(this string str, char value)
 		{
 			// With no match the whole string is returned.
@@ -45,6 +62,20 @@
 		/// exit, provided that <paramref name="str2"/> is not null.</param>
 		/// <remarks>Developed from standard refereces at http://en.wikipedia.org/wiki/Longest_common_substring_problem </remarks>
 		public static int LongestCommonSubstring(this string str1, string str2, out string sequence)
+		{
+			return LongestCommonSubstring(str1, str2, false, out sequence);
+		}
+
+		/// <summary>
+		/// Determines the length of the longest common substring between two given strings,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="str1">The first input string.</param>
+		/// <param name="str2">The second input string.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+		/// <param name="sequence">Will contain the longest common substring upon
+		/// exit, with the casing it has in <paramref name="str1"/>.</param>
+		public static int LongestCommonSubstring(this string str1, string str2, bool ignoreCase, out string sequence)
 		{
 			sequence = string.Empty;
 			if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
@@ -60,7 +91,7 @@
 			{
 				for (int j = 0; j < str2.Length; j++)
 				{
-					if (str1[i] != str2[j])
+					if (!SameChar(str1[i], str2[j], ignoreCase))
 						num[i, j] = 0;
 					else
 					{
@@ -106,10 +137,22 @@
 		/// <remarks>Developed from standard refereces at http://en.wikipedia.org/wiki/Longest_common_substring_problem </remarks>
 		public static int LongestCommonSubstring(this string str1, string str2)
 		{
+			return LongestCommonSubstring(str1, str2, false);
+		}
+
+		/// <summary>
+		/// Determines the length of the longest common substring between two given strings,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="str1">The first input string.</param>
+		/// <param name="str2">The second input string.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+		public static int LongestCommonSubstring(this string str1, string str2, bool ignoreCase)
+		{
 			if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
 				return 0;
 
-			// Same table as the overload above, without tracking the matched text.
+			// Same table as the overload returning the sequence, without tracking the matched text.
 			int[,] num = new int[str1.Length, str2.Length];
 			int maxlen = 0;
 
@@ -117,7 +160,7 @@
 			{
 				for (int j = 0; j < str2.Length; j++)
 				{
-					if (str1[i] != str2[j])
+					if (!SameChar(str1[i], str2[j], ignoreCase))
 						num[i, j] = 0;
 					else
 					{
@@ -150,5 +193,48 @@
 				newString = newString.Replace(subStr, "");
 			return newString;
 		}
+
+		/// <summary>
+		/// Removes any occurence of the passed substrings from the subject string, optionally ignoring case
+		/// </summary>
+		/// <param name="str">Subject string</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal</param>
+		/// <param name="toRemove">Array of substrings to be removed from the subject string</param>
+		/// <returns>Modified version of the subject string; the remaining text keeps its casing</returns>
+		public static string Strip(this string str, bool ignoreCase, params string[] toRemove)
+		{
+			if (!ignoreCase)
+				return str.Strip(toRemove);
+
+			string newString = str;
+			foreach (var subStr in toRemove)
+				newString = RemoveIgnoringCase(newString, subStr);
+			return newString;
+		}
+
+		private static string RemoveIgnoringCase(string str, string value)
+		{
+			// An empty value matches at every position, so the loop below would never advance.
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Substring to remove cannot be null or empty.", "value");
+
+			StringBuilder result = new StringBuilder(str.Length);
+			int start = 0;
+			int match = str.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+			while (match >= 0)
+			{
+				result.Append(str, start, match - start);
+				// An ordinal match always has the length of the value itself.
+				start = match + value.Length;
+				match = str.IndexOf(value, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(str, start, str.Length - start);
+			return result.ToString();
+		}
+
+		private static bool SameChar(char a, char b, bool ignoreCase)
+		{
+			return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+		}
 	}
 }
